When a client is connected through more than one channel, for example the gRPC client and web chat, an outgoing agent message goes through whichever qualifying channel happens to be enumerated first. Someone who asks a question in web chat can therefore see the answer appear somewhere else. Messages for a session should go back through the channel that session last wrote from, as long as that channel still knows the client and supports the message. Otherwise delivery should work as it does today. Remembering this must not grow without limit; a session silent for over a day may be forgotten.

SendMessage walks the values of the channel dictionary and sends through the first channel that knows the client and supports the message type. The comment in that loop already admits the weakness: ConcurrentDictionary has no defined enumeration order, so when two channels qualify, the one that sends is not fixed. For a client on a single channel this does no harm. For a client on two, the answer can land in a place where nobody is looking.

The cause sits on the incoming side. Every channel's MessageReceived event is attached to the same OnChannelMessageReceived handler, and that handler gets only the payload. By the time it calls ReceiveMessage, the knowledge of which channel raised the event is gone. Nothing is kept that SendMessage could consult later, so it has no better rule available than the first match.

I consider a fixed priority order first, say web chat before gRPC. It would make the choice repeatable, but it would still be wrong for half the cases: someone writing from the lower-ranked channel would always be answered in the other one. What matters is where the conversation is taking place, and only the incoming message tells me that. So I want to record the origin on receipt and prefer it on sending.

The next question is what to key the record on. The client id is the obvious candidate, but a client may run several conversations at once, and each of them can live in a different channel. The session id separates them, and an AiAgentMessage carries one in either direction. The dictionary of streaming messages in this class is keyed by Guid as well, so a Guid-keyed map fits in naturally. A message with an empty session id identifies no conversation, so I do not record it; otherwise unrelated traffic would share one entry.

To learn the origin I need a handler that knows its channel type. A lambda attached in RegisterChannel would capture it, but UnregisterChannel could not detach that lambda without holding on to the same delegate. Instead I use a small receiver object, one for each channel type, obtained through GetOrAdd. Two delegates built from the same object and the same method compare equal, so the subtraction in UnregisterChannel finds what the addition in RegisterChannel attached, just as it does with the shared method today. It also saves me from naming the event's delegate type: the receiver method takes an object and returns nothing, like the present handler.

The order inside the handler matters. The origin has to be stored before ReceiveMessage runs, because that method probably answers with an error in some cases, and such an answer should reach the channel the message came from too. Payloads that are not AiAgentMessage are still dropped before anything is recorded. Code that calls ReceiveMessage directly, without going through a channel event, leaves no record, and messages for such a session are sent by the present rule.

On the sending side the remembered channel is a preference and never a guarantee. The client may have closed web chat since then, the channel may have been unregistered, or it may not support this type of message. So the remembered channel has to pass the same two checks as any other, ClientExists and MessageTypeSupported. If it fails, or no channel of that type is registered, the existing loop runs. I move the two checks into one helper so that the preferred path and the loop cannot drift apart. The warning for a client that no channel can reach stays where it is, with its text unchanged.

Take a client known to both the gRPC channel and the web chat channel, with a session whose last message arrived through web chat. Under the present lines, if enumeration yields gRPC first and gRPC supports the message, gRPC sends it and the method returns; web chat never gets a turn. Under the new lines the session maps to web chat, web chat passes both checks, and it sends whatever the enumeration order is. If the same session then writes through gRPC, its entry is overwritten and the next outgoing message goes there.

Now take the same session after the browser is closed. The entry still says web chat, but ClientExists probably returns false there, so no preferred channel is found and the loop reaches gRPC. The message arrives, just as it would today. I leave the stale entry alone in that case, since the user may reopen the page, and a failed preference costs only a lookup and a check.

The map needs a limit. AiServiceManager is registered as a singleton, so it probably lives as long as the service, and one entry for every session ever seen would add up. Each entry therefore carries the UTC time of the last incoming message, and entries older than 24 hours are removed. I sweep only when a session appears for the first time, because that is the only moment the map grows; an ongoing conversation just refreshes its own entry and does not pay for a scan.

In values: a session last wrote on Monday at 08:00, and a new session appears on Tuesday at 09:00. The cutoff is Monday 09:00, so the old entry goes, and a later message for it falls back to the loop. An entry stamped exactly at the cutoff stays, because the comparison is strict. The sweep passes the whole key and value pair to TryRemove, so if that session writes again between the check and the removal, the value differs and the fresh entry survives. Comparing the pair is cheap and correct because the value is a record struct.

There is one consequence I accept knowingly. If a user changes channel while an answer is still being delivered in several messages, the remaining ones follow the user to the new channel. Pinning a whole answer to one channel would need a notion of where an answer begins and ends, which SendMessage does not have. Following the latest incoming message is the rule that is easiest to explain, and it matches what a person who has just moved would expect.

The public surface stays as it is. The constructor takes the same three managers, so the singleton registration of AiServiceManager for IAiServiceManager resolves as before, and the signature of SendMessage does not change. Being a singleton also helps the feature, because the instance that records an origin is the one that later sends. The memory is local to the process, so after a restart a session uses the general rule until it writes again. The opening comment that describes outgoing traffic has to mention the preference, and the remark about enumeration order now applies only to the fallback.

Tests should use two fake channels that both know the client and support the message. After one of them raises a message, sending for that session must go through it, and the check should be repeated with the roles swapped so that enumeration order cannot make it pass by luck. Further cases are a remembered channel that no longer knows the client, one that does not support the type, one that has been unregistered, and a session that never wrote; each should end in the fallback. A last case should unregister a channel and confirm that raising its event no longer reaches the manager, since detaching now depends on the shared receiver.

@@ -3,7 +3,8 @@
  * the message bus. Each registered channel's MessageReceived is wired to a handler that passes
  * AiAgentMessage payloads to ReceiveMessage. ReceiveMessage then loads the session from the
  * database and publishes a template-response or response relay message through MassTransit.
- * Outgoing traffic goes the other way: SendMessage picks a channel that knows the client, graphs
+ * Outgoing traffic goes the other way: SendMessage prefers the channel the session last wrote
+ * from and otherwise picks any channel that knows the client, graphs
  * and reports go only to the web chat channel, and context, function-call, template, monitoring
  * and function-list requests go to the gRPC manager. Problems are reported as server events and
  * client error messages rather than exceptions.
@@ -56,7 +57,40 @@
         /// </summary>
         private readonly ConcurrentDictionary<CommunicationChannelType, ICommunicationChannel> _channels = new();
         private readonly ConcurrentDictionary<Guid, AiAgentMessage> _streamingMessages = new();
+        /// <summary>
+        /// Hours without an incoming message after which a session's remembered channel is dropped.
+        /// </summary>
+        private const int SessionOriginMaxAgeHours = 24;
+        /// <summary>
+        /// The channel type each session last wrote from, so that SendMessage can answer there.
+        /// Held in memory only; sessions missing here are served by any qualifying channel.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SessionOrigin> _sessionOrigins = new();
+        /// <summary>
+        /// One receiver per channel type, reused so that its handler can be detached again.
+        /// </summary>
+        private readonly ConcurrentDictionary<CommunicationChannelType, ChannelReceiver> _receivers = new();
         private bool _disposed = false;
+
+        private readonly record struct SessionOrigin(CommunicationChannelType ChannelType, DateTime LastReceived);
+
+        /// <summary>
+        /// Passes on the messages of one channel type together with that type, which the channel
+        /// event itself does not carry.
+        /// </summary>
+        private sealed class ChannelReceiver
+        {
+            private readonly AiServiceManager _manager;
+            private readonly CommunicationChannelType _channelType;
+
+            public ChannelReceiver(AiServiceManager manager, CommunicationChannelType channelType)
+            {
+                _manager = manager;
+                _channelType = channelType;
+            }
+
+            public void OnMessageReceived(object message) => _manager.OnChannelMessageReceived(_channelType, message);
+        }
 
         public AiServiceManager(
             IWebChatManager webChatManager, 
@@ -114,7 +148,7 @@
             _channels[channel.ChannelType] = channel;
             
             // Subscribe to channel events
-            channel.MessageReceived += OnChannelMessageReceived;
+            channel.MessageReceived += GetReceiver(channel.ChannelType).OnMessageReceived;
         }
 
         public void UnregisterChannel(ICommunicationChannel channel)
@@ -123,15 +157,50 @@
             {
                 // The handler is detached only when a channel of that type was actually held;
                 // unknown types are ignored.
-                removed.MessageReceived -= OnChannelMessageReceived;
-            }
-        }
-
-        private void OnChannelMessageReceived(object message)
+                removed.MessageReceived -= GetReceiver(channel.ChannelType).OnMessageReceived;
+            }
+        }
+
+        private ChannelReceiver GetReceiver(CommunicationChannelType channelType) =>
+            _receivers.GetOrAdd(channelType, type => new ChannelReceiver(this, type));
+
+        private void RememberSessionOrigin(Guid sessionId, CommunicationChannelType channelType)
+        {
+            // An empty id identifies no conversation, so there is nothing to remember.
+            if (sessionId == Guid.Empty)
+                return;
+
+            var now = DateTime.UtcNow;
+            var isNewSession = !_sessionOrigins.ContainsKey(sessionId);
+            _sessionOrigins[sessionId] = new SessionOrigin(channelType, now);
+
+            // The map grows only with new sessions, so only they trigger the cleanup.
+            if (isNewSession)
+            {
+                RemoveStaleSessionOrigins(now.AddHours(-SessionOriginMaxAgeHours));
+            }
+        }
+
+        private void RemoveStaleSessionOrigins(DateTime cutoff)
+        {
+            foreach (var entry in _sessionOrigins)
+            {
+                if (entry.Value.LastReceived < cutoff)
+                {
+                    // Removes the entry only if the session has not written again meanwhile.
+                    _sessionOrigins.TryRemove(entry);
+                }
+            }
+        }
+
+        private void OnChannelMessageReceived(CommunicationChannelType channelType, object message)
         {
             // Payloads of any other type are dropped without a warning.
             if (message is AiAgentMessage aiMessage)
             {
+                // Stored before the message is handled, so that an immediate answer already
+                // finds the channel.
+                RememberSessionOrigin(aiMessage.SessionId, channelType);
                 ReceiveMessage(aiMessage);
             }
         }
@@ -143,13 +212,20 @@
 
         public async Task SendMessage(AiAgentMessage message, CancellationToken cancellationToken = default)
         {
-            // Find the channel that handles this message
+            // Prefer the channel the session last wrote from
+            var replyChannel = FindReplyChannel(message);
+            if (replyChannel != null)
+            {
+                await replyChannel.SendMessageAsync(message, cancellationToken);
+                return;
+            }
+
+            // Otherwise find any channel that handles this message
             foreach (var channel in _channels.Values)
             {
-                // A channel qualifies only if it both knows the client and supports the message
-                // type. ConcurrentDictionary has no defined enumeration order, so if two channels
-                // qualify, which one sends is not fixed; only the first match sends.
-                if (channel.ClientExists(message.ClientId) && channel.MessageTypeSupported(message))
+                // ConcurrentDictionary has no defined enumeration order, so if two channels
+                // qualify here, which one sends is not fixed; only the first match sends.
+                if (CanSend(channel, message))
                 {
                     await channel.SendMessageAsync(message, cancellationToken);
                     return;
@@ -160,6 +236,25 @@
             // raised; the caller gets no exception.
             RaiseServerEvent($"No handler found for client {message.ClientId}", ServerEventSeverity.Warning);
         }
+
+        /// <summary>
+        /// Returns the channel the message's session last wrote from, or null when none is
+        /// remembered, it is no longer registered, or it cannot send this message.
+        /// </summary>
+        private ICommunicationChannel? FindReplyChannel(AiAgentMessage message)
+        {
+            if (!_sessionOrigins.TryGetValue(message.SessionId, out var origin)
+                || !_channels.TryGetValue(origin.ChannelType, out var channel))
+                return null;
+
+            return CanSend(channel, message) ? channel : null;
+        }
+
+        /// <summary>
+        /// A channel qualifies only if it both knows the client and supports the message type.
+        /// </summary>
+        private static bool CanSend(ICommunicationChannel channel, AiAgentMessage message) =>
+            channel.ClientExists(message.ClientId) && channel.MessageTypeSupported(message);
 
         public async Task RenderGraph(AiAgentGraph aiAgentGraph, DashboardItemMetadata dashboardItem)
         {
